Speed edits in the car barn are easy to lose. If the player drags the speed or handling slider and then browses to another car, starts a race, opens the engine upgrade or goes back, the new values are silently thrown away. The 7005 reply can also redraw the current car and snap the sliders back while the player is adjusting them. The first attempt to leave with unsaved values should warn the player, and repeating the same button should discard them and continue. Edits in progress should survive the server refresh, and loaded values should display exactly.

The speed panel today has two sources of truth. The labels are written from the sliders by SliderUpdateCarInfo, and the entity's speed and moveHorizontalSpeed only change when SaveCarInfo parses those labels back, or when ResetCarInfo forces 180 and 11. Nothing connects the two in between. Moving a slider changes only what is on screen. Any of the navigation buttons (BtnForward, BtnBackward, BtnStart, BtnStrong, BtnBack) either replaces the car through initCarTransform, which rewrites labels and sliders from the entity, or switches scene. The edit is dropped without a word. For BtnStart this is misleading: the player sees, say, 133 on the label, but the race probably runs on the entity's unchanged 180.

A second path loses edits with nothing clicked at all. UserCarsResponse calls initCarTransform whenever currentCarGO is set. On the plain path, where no track name is passed, the car is placed in the same frame as InitData, so the 7005 reply nearly always arrives after the car is on screen. If the player has started adjusting by then, the reply puts both sliders back to the entity's values.

A third, smaller problem sits in how values get loaded. initCarTransform writes the exact entity value into the label, e.g. "133", and then sets speedSlider.value to speed / 360. NGUI probably fires onChange synchronously when a slider's value is set from code, so SliderUpdateCarInfo then overwrites the label with (int)(value * 360). For 133, the value 133 / 360 is about 0.36944. Multiplying back by 360 in floating point can land a hair under 133, and the truncation then shows 132. Horizontal speeds hit the same issue with / 22 and * 22. Once I start treating "label differs from entity" as unsaved, this drift would flag a car as edited the moment it loads, so it has to be fixed as part of the feature.

Unsaved should mean what the player would lose, so I define it as the displayed label values differing from the entity's values. I could use a flag that the slider callback sets and load, save and reset clear. That would stay set when a player drags a slider away and back to the original number. It would also be set by any onChange that the slider raises by itself. Comparing the values avoids both. SaveCarInfo already copies the parsed labels into the entity, and ResetCarInfo writes 180 and 11 into both the entity and the labels. After either one the comparison is clean, and neither needs any extra bookkeeping. The comparison needs some care. While the effect coroutine is waiting, currentCarEntity can already be set by getInitCarByName while the labels still hold whatever the skin shipped with. So I return "not unsaved" when no car object is shown yet, and I use float.TryParse so that a non-numeric placeholder cannot throw.

To stop the callback from rewriting labels during a programmatic load, I add a guard field that initCarTransform and ResetCarInfo set around their two slider assignments, and SliderUpdateCarInfo returns early while it is set. After a load the labels keep the exact entity text. The sliders still sit at speed / 360 and horSpeed / 22, so the mapping stays the inverse of SliderUpdateCarInfo. I update the comment in initCarTransform to say so. A real drag still goes through the unchanged truncating formula: 0.37 still shows 133 and 8, as that method's comment states.

For the confirmation I prefer a click-twice rule over a dialog. The scene has LogicTips available, and opening a new panel would need a PanelName this file does not know about. ButtonClick gets a check at the top. If the clicked name is one of the five leaving buttons and the values are unsaved, the first click stores the button name, shows a tip and returns without acting. A second click on the same button clears the stored name and goes ahead, which discards the edit: Forward and Backward load another car from the entity, and the scene switches simply leave. Any other click clears the stored name, and so does a real slider change inside SliderUpdateCarInfo. This covers save, reset, transform, the slider colliders (every BoxCollider under the skin is wired to ButtonClick), and a different navigation button. Confirmation therefore always refers to the latest state the player saw. A different leaving button while unsaved starts its own warning instead of riding on an earlier one.

Here is one example. Load the car with speed 180 and handling 11, then drag the speed slider to 0.37 so the label shows 133. Under the present lines, BtnForward immediately shows the next car and the 133 is gone. Under the new lines, the first BtnForward shows "速度调整尚未保存，再次点击将放弃修改！" and nothing moves. A second BtnForward calls Forward as before. A save in between would make 133 the entity value, and BtnForward would then act on the first click.

A second example covers loading. A car with stored speed 133 today can briefly display 133 and then 132 once the slider callback truncates. With the guard, the label stays "133" and the car is not reported as unsaved.

For the 7005 reply I keep the redraw, because the reply may change activation state and the buttons depend on that. Before calling initCarTransform I record whether the display is unsaved and capture both label texts and slider values. Afterwards, if it was unsaved, I put the sliders back under the guard and restore the label texts. The comparison then still reports the edit, and the confirmation keeps working. If nothing was unsaved, the redraw is exactly what happens today. The edits belong to the current car, since any car change goes through initCarTransform and reloads the panel, so restoring them onto the same currentCarEntity is right.

BtnActivateLock and BtnTran are not leaving buttons. Activation opens a panel over the same car, and the transform only plays an animation, so neither discards anything. Putting the check at the top of ButtonClick is safe for them because they fall through to the "other button" branch. SaveCarInfo itself needs no change. OnDestroyFront also clears the stored button name along with the other references it drops, so a stale name cannot carry over if the scene object is reused.

Callers are unaffected. ARScene passes a car name and StrongScene passes nothing. Both still go through OnInit and InitData unchanged, and the 7005 request, its parameters and the PlayerPrefs keys built from the car name plus _MOVE_SPEED or _MOVE_HOR_SPEED stay the same. The header comment describing the reply gets a clause about keeping unsaved edits.

Tests should pin down several things. Loading a car with speed 133 or handling 7 leaves the labels at those exact numbers and counts as saved. A slider drag followed by one leaving click does not navigate and shows the tip, and a second click on the same button does navigate. Save or reset between the two clicks makes the next leaving click act at once. A 7005 reply after a drag leaves the dragged labels and sliders in place. The effect path with a track name does not throw when a leaving button is pressed during its half-second wait.

@@ -5,7 +5,8 @@
  * object, updates the UI and routes clicks. InitData must run first because it finds every widget
  * the other methods write to. initCar then shows a car either at once or, when a track name was
  * passed in, after a short portal effect; a 7005 request follows, and its reply redraws the car if
- * one is already placed.
+ * one is already placed, keeping any speed edits the player has not saved yet. Leaving the car
+ * with unsaved speed edits needs a second click on the same button.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,7 @@
         this.currentCarGO = null;
         this.BtnActivateLock = null;
         this.currentCarEntity = null;
+        this.pendingLeaveButton = null;
 
         GameObject rootUI3d = GameObject.FindGameObjectWithTag("UI Root 3D");
 
@@ -185,13 +187,38 @@
         // arriving earlier skips this and the coroutine's own initCarTransform draws the car.
         if (this.currentCarGO != null)
         {
+            // The redraw resets labels and sliders from the entity; speed edits the player has not
+            // saved yet are captured first and put back afterwards.
+            bool keepEdits = this.HasUnsavedCarInfo();
+            string speedText = speedValueLabel.text;
+            string horSpeedText = horSpeedValueLabel.text;
+            float speedValue = speedSlider.value;
+            float horSpeedValue = horSpeedSlider.value;
+
             this.initCarTransform();
+
+            if (keepEdits)
+            {
+                this.applyingCarInfo = true;
+                speedSlider.value = speedValue;
+                horSpeedSlider.value = horSpeedValue;
+                this.applyingCarInfo = false;
+
+                speedValueLabel.text = speedText;
+                horSpeedValueLabel.text = horSpeedText;
+            }
         }
     }
 
     // 点击按钮
     void ButtonClick(GameObject click)
     {
+        // 有未保存的速度调整时，离开当前车需要再次点击同一按钮确认
+        if (!this.ConfirmLeaveCarInfo(click.name))
+        {
+            return;
+        }
+
         if (click.name.Equals("BtnStart"))
         {
 
@@ -334,9 +361,66 @@
     string PRE_MOVE_SPEED = "_MOVE_SPEED";
     string PRE_MOVE_HOR_SPEED = "_MOVE_HOR_SPEED";
 
+    // 程序设置滑块时为 true，此时滑块回调不改写文字（保持实体的精确值）
+    bool applyingCarInfo = false;
+
+    // 有未保存调整时，等待再次点击确认的按钮名
+    string pendingLeaveButton;
+
+    // 显示的速度与车辆实体不一致即为未保存
+    bool HasUnsavedCarInfo()
+    {
+        // No car shown yet (e.g. during the portal effect wait): the labels do not belong to it.
+        if (this.currentCarEntity == null || this.currentCarGO == null)
+        {
+            return false;
+        }
+
+        float speedShown;
+        float horSpeedShown;
+        if (!float.TryParse(speedValueLabel.text, out speedShown) || !float.TryParse(horSpeedValueLabel.text, out horSpeedShown))
+        {
+            return false;
+        }
+
+        return speedShown != this.currentCarEntity.speed || horSpeedShown != this.currentCarEntity.moveHorizontalSpeed;
+    }
+
+    // 会离开当前车的按钮
+    bool IsLeaveButton(string buttonName)
+    {
+        return buttonName.Equals("BtnStart") || buttonName.Equals("BtnBack") || buttonName.Equals("BtnStrong")
+            || buttonName.Equals("BtnBackward") || buttonName.Equals("BtnForward");
+    }
+
+    // 第一次点击只提示，再次点击同一按钮才放弃修改并继续；点击其他按钮取消确认
+    bool ConfirmLeaveCarInfo(string buttonName)
+    {
+        if (!this.IsLeaveButton(buttonName))
+        {
+            this.pendingLeaveButton = null;
+            return true;
+        }
+
+        if (!this.HasUnsavedCarInfo() || buttonName.Equals(this.pendingLeaveButton))
+        {
+            this.pendingLeaveButton = null;
+            return true;
+        }
+
+        this.pendingLeaveButton = buttonName;
+        LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("速度调整尚未保存，再次点击将放弃修改！");
+        return false;
+    }
+
     // 滑块处理
     void SliderUpdateCarInfo()
     {
+        if (this.applyingCarInfo)
+        {
+            return;
+        }
+
         Debug.Log("horSpeedSlider.value=" + this.horSpeedSlider.value + "; speedSlider.value =" + this.speedSlider.value);
 
         // Slider values run 0 to 1 and are scaled and truncated: 0.37 shows 133 (0.37 × 360 =
@@ -344,6 +428,8 @@
         speedValueLabel.text = (int)(speedSlider.value * 360) + string.Empty;
         horSpeedValueLabel.text = (int)(horSpeedSlider.value * 22) + string.Empty;
 
+        // 玩家又调整了速度，之前的离开确认作废
+        this.pendingLeaveButton = null;
     }
 
     // 重置车辆信息
@@ -358,8 +444,10 @@
         horSpeedValueLabel.text = currentCarEntity.moveHorizontalSpeed + string.Empty;
 
         // 180 / 360 and 11 / 22 both put the sliders at their midpoint, 0.5.
+        this.applyingCarInfo = true;
         speedSlider.value = currentCarEntity.speed / 360;
         horSpeedSlider.value = currentCarEntity.moveHorizontalSpeed / 22;
+        this.applyingCarInfo = false;
         LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("重置成功！");
     }
 
@@ -517,9 +605,15 @@
         horSpeedValueLabel.text = horSpeed + string.Empty;
 
         // Speed maps onto the slider as value / 360 and horizontal speed as value / 22, the
-        // inverse of SliderUpdateCarInfo.
+        // inverse of SliderUpdateCarInfo. The slider callback is held off meanwhile so the labels
+        // keep the exact entity values instead of a truncated round trip (133 could show 132).
+        this.applyingCarInfo = true;
         speedSlider.value = speed / 360;
         horSpeedSlider.value = horSpeed / 22;
+        this.applyingCarInfo = false;
+
+        // 新车没有未保存的调整，之前的离开确认作废
+        this.pendingLeaveButton = null;
 
     }
 
